The image viewer only changes pages when the user swipes, so it cannot run as an unattended slideshow, for example on a display device or when nobody is touching the screen. Add an optional automatic mode that moves to the next image after a configurable number of seconds. It should be off by default, so existing scenes behave exactly as they do today. A manual swipe should restart the countdown. It should also be possible to choose whether the show wraps from the last image back to the first or simply stops at the end.

Today the viewer only changes images from the touch handling in `OnGUI`. While `isShow` is true and no slide is running, a horizontal `TouchPhase.Moved` delta of more than 30 pixels calls `changeHelp(-1)` or `changeHelp(1)`. That sets `lastNum`, moves `nowNum` and raises `isHelpChange`. `Update` then grows `UIMoveRange` by `8*UIMovespeed` each frame and calls `HelpUIMove` until the range reaches 640. Nothing in the class advances on its own, so a gallery that should page itself has no way to do so.

The feature belongs in this class because it already owns the index, the slide animation and the shown state. I plan three public fields next to the existing public `UIMovespeed`: `autoPlay`, `autoPlayInterval` and `autoPlayLoop`. Being public, they can be set in the inspector like `UIMovespeed`. Code that attaches the component with `AddComponent<ShowImage>()` can also set them afterwards. `autoPlay` defaults to false, so a gallery created that way, or opened through `StartShowImage()`, behaves exactly as before until someone turns it on. The interval defaults to 3 seconds and looping defaults to true, which is what a slideshow usually wants once it is enabled.

The timer lives in `Update` because that is where the slide animation is already driven, and `Time.deltaTime` gives real seconds no matter what the frame rate is. It only counts while `isShow` is true, `autoPlay` is on, no slide is in progress and `autoPlayInterval` is positive. Counting only between slides means the interval measures how long an image rests on screen, not the time from one slide start to the next. It also means the timer never fires in the middle of an animation, where it would overwrite `lastNum` and make the half-drawn pair jump. A zero or negative interval simply disables the timer rather than firing every frame. When the timer reaches the interval it resets to zero and asks for the next image.

The obvious way to advance would be to call `changeHelp(1)` from the timer. That covers the ordinary steps but not the wrap, because `changeHelp` refuses any target above 9. Wrapping also exposes a real problem in `HelpUIMove`. It chooses the direction with `lastNum>nowNum`, so a jump from image 9 to image 0 would slide in from the left as if the user had gone back. A forward slideshow looks wrong if its last step suddenly runs backwards. The direction therefore has to be stored explicitly instead of being inferred from the two indices.

So I add a private `slideDir`, which is 1 for entering from the right and -1 for entering from the left. I also add a small `SlideTo(target, dir)` that does what `changeHelp` did inside its bounds check: it records `lastNum`, sets `nowNum` and raises `isHelpChange`. It also stores the direction and zeroes `autoPlayTimer`. `changeHelp` keeps its exact bounds test and calls `SlideTo(nowNum+num, num)`. Since the swipe code only passes 1 or -1, `slideDir` takes the same sign the old comparison would have produced for every swipe. `HelpUIMove` then tests `slideDir < 0` instead of `lastNum>nowNum`, and its comment changes to describe the direction of the step rather than the indices.

Resetting the timer inside `SlideTo` is how a manual swipe restarts the countdown. Every swipe that pages goes through `changeHelp` and therefore through `SlideTo`, so after a user pages by hand the slideshow waits a full interval before continuing. Without the reset, a swipe made 2.9 seconds into a 3-second interval would be followed at once by an automatic step, and the image the user chose would flash past. I also zero the timer in `StartShowImage`, so that reopening the viewer after `CloseImage` has put `nowNum` back to 0 does not inherit time left over from the last session.

The automatic step gets its own `AutoNextImage`. If `nowNum` is below `allImages.Length-1`, it slides to `nowNum+1` with direction 1. Otherwise, if `autoPlayLoop` is set and the current image is not already 0, it slides to 0, also with direction 1. The `nowNum != 0` guard only matters for a one-image array and stops a slide from an image onto itself. With looping off, the last image just stays up, and the timer keeps resetting each interval without doing anything. Using `allImages.Length` here instead of repeating 9 ties the automatic step to the array that `Start` fills with ten textures. For the current ten images the limit is the same as in `changeHelp`.

Here is a concrete forward case at the default `UIMovespeed` of 10. A swipe to the left on image 4 calls `changeHelp(1)`. Before and after the change, that gives `lastNum` 4, `nowNum` 5 and a slide entering from the right. On the first animation frame `UIMoveRange` is 80, so `helpImagerect` sits at x 560 and `helpImagerect_help` at x -80. The new lines give the same numbers because `slideDir` is 1. A swipe to the right on image 5 gives direction -1, so the rectangles sit at x -560 and 80 on the first frame, again as before.

The wrap case is the one that behaves differently. With `autoPlay` and `autoPlayLoop` on and image 9 showing for three seconds, `AutoNextImage` calls `SlideTo(0, 1)`. `lastNum` becomes 9 and `nowNum` becomes 0. On the first frame the rectangles sit at x 560 and -80, so image 0 enters from the right. If the old `lastNum>nowNum` test were still used, the same state would place them at -560 and 80, a backwards slide. Under the present code this state cannot occur at all, since nothing moves from 9 to 0.

Swipes and automatic steps cannot collide. The swipe check already requires `!isHelpChange`, and the timer block also requires it. Whichever starts a slide first locks out the other until `UIMoveRange` hits 640 and `isHelpChange` drops. Both paths go through the same `SlideTo`, so the animation in `Update` does not need to know where a slide came from.

There is an ordering detail inside `Update`. The timer block runs before the animation block, so a slide started by the timer moves its first 80 units in the same frame. That is one frame sooner than a swipe, because the swipe sets `isHelpChange` in `OnGUI` and the next `Update` animates it. In both cases the slide still lasts eight frames.

Some things stay untouched: `ShowImageUI`, the back button, `CloseImage`, the touch thresholds and the image loading. A closed viewer does not tick, because of the `isShow` condition. The public `StartShowImage` keeps its signature, so the component lookup that calls it is unaffected.

A test should pin down several things. With `autoPlay` false, nothing advances no matter how much time passes. With it on, `nowNum` steps by one after each interval, and only after the current slide has finished. A swipe restarts the countdown. With looping on, a show at image 9 goes to 0 with the new image entering from the right. With looping off, it stays on 9. After `CloseImage` and `StartShowImage`, the first automatic step comes a full interval after opening.

@@ -18,6 +18,15 @@
 	private int UIMoveRange;
 	
 	private bool isHelpChange = false;
+	
+	// Optional slideshow: when autoPlay is on, the next image slides in every autoPlayInterval seconds.
+	public bool autoPlay = false;
+	public float autoPlayInterval = 3.0f;
+	// When on, the slideshow goes from the last image back to the first instead of stopping there.
+	public bool autoPlayLoop = true;
+	private float autoPlayTimer = 0.0f;
+	// Direction of the running slide: 1 enters from the right, -1 enters from the left.
+	private int slideDir = 1;
 	
 	private GUISkin m_UIskin;
 	// Use this for initialization
@@ -49,6 +58,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//自动播放
+		// Counts only between slides, so the interval is how long each image rests on screen.
+		if(isShow && autoPlay && !isHelpChange && autoPlayInterval > 0){
+			autoPlayTimer += Time.deltaTime;
+			if(autoPlayTimer >= autoPlayInterval){
+				autoPlayTimer = 0.0f;
+				AutoNextImage();
+			}
+		}
+		
 		//实现画面切换动画
 		if(isHelpChange){
 			// Stops only when UIMoveRange lands exactly on 640, so 8*UIMovespeed must divide 640;
@@ -90,6 +109,7 @@
 	
 	public void StartShowImage(){
 		isShow = true;
+		autoPlayTimer = 0.0f;
 		MainControlManager.HideUI();
 	}
 	
@@ -121,14 +141,33 @@
 	 */
 	private void changeHelp(int num){
 		if(nowNum+num <= 9 && nowNum+num >= 0){
-			lastNum = nowNum;
-			nowNum += num;
-			isHelpChange = true;
+			SlideTo(nowNum+num, num);
 		}
 	}
+	
+	/**
+	 * 自动播放下一张
+	 */
+	private void AutoNextImage(){
+		if(nowNum < allImages.Length-1){
+			SlideTo(nowNum+1, 1);
+		}else if(autoPlayLoop && nowNum != 0){
+			// Wraps to the first image, still entering from the right like any forward step.
+			SlideTo(0, 1);
+		}
+	}
+	
+	private void SlideTo(int target, int dir){
+		lastNum = nowNum;
+		nowNum = target;
+		slideDir = dir;
+		isHelpChange = true;
+		// A manual swipe also restarts the countdown, so the next automatic step waits a full interval.
+		autoPlayTimer = 0.0f;
+	}
 	private void HelpUIMove(){
-		// Going back slides the new image in from the left; otherwise it enters from the right.
-		if(lastNum>nowNum){
+		// A backward step (slideDir -1) slides the new image in from the left; otherwise it enters from the right.
+		if(slideDir < 0){
 			helpImagerect = new Rect(-640+UIMoveRange, 0, 640, 1136);
 			helpImagerect_help = new Rect(0+UIMoveRange, 0, 640, 1136);
 		}else{
